A deployment history record points to its neighbours through eight separate properties: next and previous records for the asset and for the device, and the neighbouring device or asset named directly. Nothing keeps them in agreement, so building or rearranging a history by hand easily leaves a one-way link, a stale back link or a wrong neighbour name. Please let callers join two records along the asset or device chain in one step, with both directions and the direct names agreeing and displaced neighbours released. Passing no record should end the chain there, and a record following itself should be refused with an ArgumentException. Plain property assignment and the JSON shape must stay as they are.

The full deployment record is a plain carrier of data. Its Next and Previous properties are independent auto-properties, and the comment above them already admits the consequence: the history is doubly linked only "when both directions are set". Setting both is left entirely to whoever fills the object. On top of that, the For properties repeat part of the same information, because NextDeviceForAsset names the device that the next deployment of this asset uses. One logical step along the asset chain is therefore stored in four places across two objects, and the device chain has four more.

Take record A on device 7 and record B on device 9, both for the same asset and both otherwise unlinked. Today, assigning B to A's NextAssetDeployment changes exactly that one property. B's PreviousAssetDeployment is still null, A's NextDeviceForAsset is still null, and B's PreviousDeviceForAsset is still null. A reader going forward finds B, a reader going backward from B finds nothing, and a reader who only looks at the direct names concludes that the asset never moved. With the new operation, one call on A with B leaves A pointing to B and naming device 9, and B pointing back to A and naming device 7.

Rearranging is where hand-written assignments go wrong most easily. Suppose A and B are joined and a record C on device 8 belongs between them. If I only point A at C and C back at A, B still claims A as its predecessor and still names device 7. So joining has to release whatever it displaces: B loses its back link and its previous device before A takes C. A second call on C with B then completes the order A, C, B, with B now naming device 8 as the previous one. The mirror case matters too. If the record being attached already has a predecessor that points to it, that predecessor must let go, otherwise two records would claim the same successor.

I release a displaced neighbour only when it really points back. If A's next is B but B's previous is some third record, B's back link is not A's to clear, and wiping it would damage a chain the caller did not mention. The same test applies on the other side. Reference comparison is the right tool here, since the question is whether these are the same objects in the graph, not whether they carry equal ids. Joining the same pair twice also works: the old back link is cleared and then set again, so the result equals that of a single call.

The obvious alternative is to put this behaviour into the property setters, so that every assignment repairs the other side. I decide against it. The import handler passes this type to its base as a Type, so instances are probably filled by deserialisation, and setters with side effects would make the outcome depend on the order in which properties arrive. A payload that deliberately carries only one direction would also come out with links it never had. Explicit methods leave assignment exactly as it is, and System.Text.Json does not write methods out, so the JSON keeps its present members.

Another option is to compute the direct names from the linked record instead of storing them. That would break payloads that name a neighbouring device or asset without including the neighbouring record, which the separate properties clearly allow. So the names stay stored, and the join copies them at the moment of the call. The cost is that a Device or Asset replaced on a record afterwards is not followed, and the method comments should say so plainly rather than let a caller assume a live view.

Null needs a defined meaning. A chain has to end somewhere, and taking the last record off a history is a normal operation, so passing null detaches the current follower and clears this record's next link together with the matching direct name. A record following itself has no sensible reading and would make a forward walk spin on one object, so that throws an ArgumentException before anything is touched. I do not look for longer loops or judge whether dates are in order; the caller still decides the sequence.

The asset and device chains have to stay independent. Joining along the asset chain writes only the asset links and the device names, and joining along the device chain writes only the device links and the asset names. The naming invites a mix-up here, because the device chain is the one that fills NextAssetForDevice. I keep each link and its name together in one small private setter per direction, so that pairing is written down once and the public methods cannot set half of it.

Tests should pin the A and B case in both chains with all four values checked, the insertion of C with B released and then rejoined, and the attachment of a record that already had a predecessor. They should also cover null ending the chain, the self-link exception leaving existing links untouched, and a mismatched back link surviving. One serialisation check on an unlinked record would guard the promise that the JSON members do not change.

@@ -2,7 +2,8 @@
  * Models a deployment record pairing an asset with a device, along with the install and uninstall
  * event data for that pairing. A lighter summary class alongside it keeps only the ids and dates.
  * The full form links each record to neighbouring records of the same type, and it also names the
- * neighbouring asset or device directly.
+ * neighbouring asset or device directly. Its link methods set all of these together for one step
+ * along the asset's or the device's history.
  */
 using System.Text.Json.Serialization;
 using System.Text.Json;
@@ -27,14 +28,16 @@
     /// <summary>
     /// The four Next and Previous Deployment properties reference other DeploymentHistory_DTO
     /// records. When both directions are set, the history forms a doubly linked, cyclic object
-    /// graph.
+    /// graph. Assigning one of them changes that property only; LinkNextAssetDeployment and
+    /// LinkNextDeviceDeployment keep both directions in agreement.
     /// </summary>
     [JsonPropertyName("nextAssetDeployment")]
     public DeploymentHistory_DTO NextAssetDeployment { get; set; }
 
     /// <summary>
     /// NextAssetForDevice and the other For properties give the neighbouring asset or device itself
-    /// rather than its deployment record.
+    /// rather than its deployment record. They are stored values: the link methods fill them, but
+    /// they do not follow later changes to the neighbouring record.
     /// </summary>
     [JsonPropertyName("nextAssetForDevice")]
     public Asset_DTO NextAssetForDevice { get; set; }
@@ -44,6 +47,49 @@
 
     [JsonPropertyName("nextDeviceForAsset")]
     public Device_DTO NextDeviceForAsset { get; set; }
+
+    /// <summary>
+    /// Makes next the deployment that follows this one in the asset's history, and names each
+    /// record's device on the other. Neighbours displaced on either side are released. Passing
+    /// null ends the asset's history at this record.
+    /// </summary>
+    public void LinkNextAssetDeployment(DeploymentHistory_DTO next)
+    {
+        if (ReferenceEquals(next, this))
+            throw new ArgumentException("A deployment cannot follow itself.", nameof(next));
+
+        if (ReferenceEquals(NextAssetDeployment?.PreviousAssetDeployment, this))
+            NextAssetDeployment.SetPreviousAssetDeployment(null);
+        if (next != null && ReferenceEquals(next.PreviousAssetDeployment?.NextAssetDeployment, next))
+            next.PreviousAssetDeployment.SetNextAssetDeployment(null);
+
+        SetNextAssetDeployment(next);
+        next?.SetPreviousAssetDeployment(this);
+    }
+
+    /// <summary>
+    /// The same step along the device's history: links the records through the device deployment
+    /// properties and names each record's asset on the other.
+    /// </summary>
+    public void LinkNextDeviceDeployment(DeploymentHistory_DTO next)
+    {
+        if (ReferenceEquals(next, this))
+            throw new ArgumentException("A deployment cannot follow itself.", nameof(next));
+
+        if (ReferenceEquals(NextDeviceDeployment?.PreviousDeviceDeployment, this))
+            NextDeviceDeployment.SetPreviousDeviceDeployment(null);
+        if (next != null && ReferenceEquals(next.PreviousDeviceDeployment?.NextDeviceDeployment, next))
+            next.PreviousDeviceDeployment.SetNextDeviceDeployment(null);
+
+        SetNextDeviceDeployment(next);
+        next?.SetPreviousDeviceDeployment(this);
+    }
+
+    private void SetNextAssetDeployment(DeploymentHistory_DTO deployment) =>
+        (NextAssetDeployment, NextDeviceForAsset) = (deployment, deployment?.Device);
+
+    private void SetNextDeviceDeployment(DeploymentHistory_DTO deployment) =>
+        (NextDeviceDeployment, NextAssetForDevice) = (deployment, deployment?.Asset);
 
     [JsonPropertyName("previousAssetDeployment")]
     public DeploymentHistory_DTO PreviousAssetDeployment { get; set; }
@@ -56,6 +102,12 @@
 
     [JsonPropertyName("previousDeviceForAsset")]
     public Device_DTO PreviousDeviceForAsset { get; set; }
+
+    private void SetPreviousAssetDeployment(DeploymentHistory_DTO deployment) =>
+        (PreviousAssetDeployment, PreviousDeviceForAsset) = (deployment, deployment?.Device);
+
+    private void SetPreviousDeviceDeployment(DeploymentHistory_DTO deployment) =>
+        (PreviousDeviceDeployment, PreviousAssetForDevice) = (deployment, deployment?.Asset);
 
     [JsonPropertyName("uninstallData")]
     public DeploymentData_DTO UninstallData { get; set; }
